Setting up the cash book report page leaves no diagnostic record. If loading the turnover types fails or is slow, nothing says that this step was the cause, and nothing shows which headings the money columns of the two lists received. We want the page's setup to leave a trace of the loading time or the failure, and of those headings, so support can work from a log. What the page shows and which errors reach its callers must stay the same.

The page setup is silent today. It attaches the selection and activation handlers, calls ReloadTurnoverTypes, and then switches off the edit, delete and cash order buttons. If that call throws, the exception goes straight up with nothing tying it to the cash book page. If it merely takes long, the user sees a page that opens slowly and no figure exists anywhere. The two column methods are equally quiet: each passes the result of Translator.GetString directly into a Column, so what the translator returned is never recorded.

ReloadTurnoverTypes is the step I want to measure and guard, because it probably reads stored data, while the lines around it only put the two lists in their places, attach handlers and set button states. I start a Stopwatch just before it, record the elapsed milliseconds when it returns, and record an error with the elapsed time and the whole exception when it throws. The catch block ends in a bare throw, so the same exception continues with its stack trace intact. Swallowing it would open a page with possibly incomplete turnover types, which is worse than the present behaviour.

For the output I use System.Diagnostics.Trace. The program may well have a logger of its own, but I would have to check that, and the standard class needs only two more using directives. It also leaves the destination to whatever listeners the host configures. A build without the TRACE symbol omits the messages, yet loading and rethrowing still work the same.

In the column methods I cover the income, expense and balance headings, since those are the columns kept in fields and the ones whose meaning is easiest to confuse. Each translated text goes into a local that is used both for the column and for the message, so the log shows exactly what the column was given and the translator is not asked twice. The message comes after the ColumnController assignment, so its presence also tells me that the list accepted its columns. Keys, widths and column order are untouched.

Take a translator that returns "Einnahmen" for "Income" and "Ausgaben" for "Expense". Under the present lines the entries list gets those headings and nothing is recorded. Under the new ones it gets the same headings and the trace reads: Cash book page: entries list ready, headings 'Einnahmen', 'Ausgaben'. If ReloadTurnoverTypes throws an InvalidOperationException after 40 ms, today only the exception emerges. Afterwards the same exception emerges, preceded by an error entry that gives 40 ms and the exception text. Headings and exception text are passed as format arguments, so braces inside them do no harm.

The cash book tests already construct CashBookReportPage directly, so a test can attach a trace listener, build the page and look for the two heading messages and the loading message. The failure path deserves its own test if the loading can be made to throw: it should pin down that one error entry is written, that the original exception still reaches the caller, and that no "loaded" message follows. Tests should not assert a particular duration, only that one is reported.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using App.Localization;
 using Warehouse.Business;
 using Warehouse.Component.ListView;
@@ -13,7 +15,17 @@
 			scwSummary.Add (secondGrid);
 			grid.SelectionChanged += UpdateButtonStates;
 			grid.RowActivated += OnRowActivated;
-			ReloadTurnoverTypes ();
+			Stopwatch loadTime = Stopwatch.StartNew ();
+			try
+			{
+				ReloadTurnoverTypes ();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError ("Cash book page: loading the turnover types failed after {0} ms: {1}", loadTime.ElapsedMilliseconds, ex);
+				throw;
+			}
+			Trace.TraceInformation ("Cash book page: turnover types loaded in {0} ms.", loadTime.ElapsedMilliseconds);
 			btnEdit.Sensitive = btnDelete.Sensitive = btnCashOrder.Sensitive = false;
 		}
 
@@ -24,11 +36,14 @@
 			columns.Add (new Column (Translator.GetString (StringTable.GetString415 ()), new CellTextNumber (StringTable.GetString414 ()), 0.1, StringTable.GetString414 ()));
 			columns.Add (new Column (Translator.GetString (StringTable.GetString38 ()), new CellTextDate (StringTable.GetString123 ()), 0.1, StringTable.GetString123 ()));
 			columns.Add (new Column (Translator.GetString (StringTable.GetString39 ()), "Description", 0.4, "Description"));
-			colIncome = new Column (Translator.GetString ("Income"), new CellTextNumber ("Income"), 0.15, "Income");
-			colExpense = new Column (Translator.GetString ("Expense"), new CellTextNumber ("Expense"), 0.15, "Expense");
+			string incomeHeading = Translator.GetString ("Income");
+			string expenseHeading = Translator.GetString ("Expense");
+			colIncome = new Column (incomeHeading, new CellTextNumber ("Income"), 0.15, "Income");
+			colExpense = new Column (expenseHeading, new CellTextNumber ("Expense"), 0.15, "Expense");
 			columns.Add (colIncome);
 			columns.Add (colExpense);
 			grid.ColumnController = columns;
+			Trace.TraceInformation ("Cash book page: entries list ready, headings '{0}', '{1}'.", incomeHeading, expenseHeading);
 		}
 
 		/// <summary>The summary's columns: the period's last day, its income, expense and balance (with totals).</summary>
@@ -36,13 +51,17 @@
 		{
 			ColumnController columns = new ColumnController ();
 			columns.Add (new Column (Translator.GetString (StringTable.GetString38 ()), new CellTextDate (StringTable.GetString123 ()), 0.2, StringTable.GetString123 ()));
-			colSummaryIncome = new Column (Translator.GetString ("Income"), new CellTextNumber ("Income"), 0.2, "Income");
-			colSummaryExpense = new Column (Translator.GetString ("Expense"), new CellTextNumber ("Expense"), 0.2, "Expense");
-			colSummaryBalance = new Column (Translator.GetString ("Balance"), new CellTextNumber ("Balance"), 0.2, "Balance");
+			string incomeHeading = Translator.GetString ("Income");
+			string expenseHeading = Translator.GetString ("Expense");
+			string balanceHeading = Translator.GetString ("Balance");
+			colSummaryIncome = new Column (incomeHeading, new CellTextNumber ("Income"), 0.2, "Income");
+			colSummaryExpense = new Column (expenseHeading, new CellTextNumber ("Expense"), 0.2, "Expense");
+			colSummaryBalance = new Column (balanceHeading, new CellTextNumber ("Balance"), 0.2, "Balance");
 			columns.Add (colSummaryIncome);
 			columns.Add (colSummaryExpense);
 			columns.Add (colSummaryBalance);
 			secondGrid.ColumnController = columns;
+			Trace.TraceInformation ("Cash book page: summary list ready, headings '{0}', '{1}', '{2}'.", incomeHeading, expenseHeading, balanceHeading);
 		}
 	}
 }
